The two upload methods each carry their own copy of the long-timeout logic. Both reach into the client's channel inside their start lambda and set a half-hour operation timeout, and both come with their own explanatory comment. If the limit changes, or another long-running operation needs it, the literal and the reasoning have to be copied again and kept in step by hand.

The long-operation timeout should be defined once. The per-call plumbing that already owns the client should apply it, and each upload method should only state that it needs it. Behaviour must stay exactly as it is today.

Today `UploadFilesAsync` and `UploadBidirFileAsync` both pass a multi-statement start lambda to the generic `CallService`. Each lambda first sets `svc.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(30)` and then starts its operation. The second method's comment points back to the first and restates its point. All the other public methods that call `CallService` pass a start lambda that simply calls the operation. So the uploads are the only place where a start lambda does channel configuration on top of starting the call.

The cause is that `CallService` has no way to take per-call channel settings. Any method that needs one has to sneak it into the lambda. That works only because `CallService` creates a fresh client for each call, and the lambda is handed that client. The knowledge that this is safe sits in a comment repeated in two places. The `30` literal and its "half an hour" remark are also duplicated.

I want one named value for the long-operation timeout, stored as a static readonly `TimeSpan` next to the other fields. I also want an optional `operationTimeout` parameter on the generic `CallService`, which defaults to null. When it is set, `CallService` assigns it to `svc.InnerChannel.OperationTimeout` inside the try block, just before it subscribes the handler and starts the action. That is still on the per-call channel and still before the operation begins, so it happens just before the point the lambda reaches today. The two upload methods then go back to the single-line start lambda and pass the shared value as the last argument.

I considered a small helper that wraps a start action with the timeout. The uploads would call that helper instead of writing the assignment out. It would remove the duplicated literal, but channel setup would still live inside what is supposed to be "start the operation". Callers would also still need to know that the client is per-call. Moving it into `CallService` puts the setting beside the code that creates and closes the client, and the "only this call" guarantee follows directly from there.

The result-less `CallService` overload forwards exactly four arguments. Because the new parameter is optional, that overload compiles unchanged and never sets a timeout. Every other public method also passes no timeout, so it gets null and leaves the channel's default timeout alone, just as it does now. The assignment sits inside the try, so if it ever threw, the finally would still close the client.

The order changes slightly. Today the timeout is set after `subscribe` and before the operation call. Afterwards it is set just before `subscribe`. Nothing reads the timeout between those two points, so this makes no difference. The comment about attaching the handler before the operation starts stays true.

Take a concrete case. Today `UploadFilesAsync(null, files, false)` ends up with the per-call channel's `OperationTimeout` equal to 00:30:00, and then calls `UploadFilesAsync` on the client. With the new lines, `CallService` receives `operationTimeout` of 00:30:00 and assigns it before subscribing, so the channel sees the same 00:30:00 when the upload starts. `GetFiltersAsync()` passes nothing for the new parameter. Today its channel keeps whatever timeout the factory configured, and afterwards the null check skips the assignment, so it still keeps that value.

Some comments have to change with this. The upload method's summary no longer says the method raises the timeout itself, and the per-lambda comments about channel scope go away. Their content moves to the comment at the assignment in `CallService`. The `CallService` summary now mentions the optional timeout. A test should check that both upload calls reach the service with a 30-minute operation timeout on their channel. It should also check that an ordinary call such as a position query made right after an upload still uses the factory default, which shows the setting does not leak between clients.

@@ -49,6 +49,11 @@
            IoC.Get<WebApiClientCredentials>();
 
         /// <summary>
+        /// Operation timeout for uploads, which can run far longer than an ordinary call.
+        /// </summary>
+        private static readonly TimeSpan UploadOperationTimeout = TimeSpan.FromMinutes(30); //half an hour
+
+        /// <summary>
         /// Calls already in flight keep the header they started with. Passing null stops later
         /// calls from sending the project header at all.
         /// </summary>
@@ -234,8 +239,8 @@
         }
 
         /// <summary>
-        /// Uploads can run far longer than an ordinary call, so this method raises the timeout
-        /// before it starts the operation.
+        /// Uploads can run far longer than an ordinary call, so this method asks CallService for
+        /// the upload timeout on its channel.
         /// </summary>
         public async Task<UploadFilesResult> UploadFilesAsync(Guid? tagId, List<UploadFileModel> files, bool fsSync)
         {
@@ -243,14 +248,8 @@
                 (svc, h) => { svc.UploadFilesCompleted += h; },
                 (svc, h) => { svc.UploadFilesCompleted -= h; },
                 ev => ev.Result,
-                svc =>
-                {
-                    // The timeout is set on this call's own freshly created channel, before the
-                    // operation starts. Since CallService builds a new client per call, other
-                    // operations keep the factory's default timeout.
-                    svc.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(30); //half an hour
-                    svc.UploadFilesAsync(tagId, files, fsSync);
-                });
+                svc => { svc.UploadFilesAsync(tagId, files, fsSync); },
+                UploadOperationTimeout);
         }
 
         public async Task<UploadBidirFilesResult> UploadBidirFileAsync(Guid? collectionId, List<UploadBidirFileModel> files)
@@ -259,13 +258,8 @@
                 (svc, h) => { svc.UploadBidirFilesCompleted += h; },
                 (svc, h) => { svc.UploadBidirFilesCompleted -= h; },
                 ev => ev.Result,
-                svc =>
-                {
-                    // Same reasoning as in UploadFilesAsync: the 30-minute limit is set on this
-                    // call's channel only, before the upload starts.
-                    svc.InnerChannel.OperationTimeout = TimeSpan.FromMinutes(30); //half an hour
-                    svc.UploadBidirFilesAsync(collectionId, files);
-                });
+                svc => { svc.UploadBidirFilesAsync(collectionId, files); },
+                UploadOperationTimeout);
         }
 
         /// <summary>
@@ -595,13 +589,15 @@
         /// Core of every call. It creates a client, opens an operation scope and attaches the
         /// headers. It then wires a one-shot Completed handler to a TaskCompletionSource, starts
         /// the operation, awaits the outcome and closes the client. TEventArgs must derive from
-        /// AsyncCompletedEventArgs so the handler can read Cancelled and Error.
+        /// AsyncCompletedEventArgs so the handler can read Cancelled and Error. A non-null
+        /// operationTimeout replaces the channel's default timeout for this call only.
         /// </summary>
         private async Task<TResult> CallService<TEventArgs, TResult>(
             Action<FiberizerWebDataOperationsServiceClient, EventHandler<TEventArgs>> subscribe,
             Action<FiberizerWebDataOperationsServiceClient, EventHandler<TEventArgs>> unsubscribe,
             Func<TEventArgs, TResult> result,
-            Action<FiberizerWebDataOperationsServiceClient> action)
+            Action<FiberizerWebDataOperationsServiceClient> action,
+            TimeSpan? operationTimeout = null)
             where TEventArgs : AsyncCompletedEventArgs
         {
             // A new client comes from the factory on every call and is closed in the finally
@@ -646,6 +642,10 @@
                         else
                             tcs.SetResult(result(args));
                     };
+                    // A requested timeout goes on this call's own freshly created channel before
+                    // the operation starts; other calls keep the factory's default timeout.
+                    if (operationTimeout != null)
+                        svc.InnerChannel.OperationTimeout = operationTimeout.Value;
                     // The handler must be attached before the operation starts, so the Completed
                     // event cannot fire with no listener.
                     subscribe(svc, handler);
